A running wave can only be stopped, which abandons it, or restarted, which replays it from the first card. There is no way to suspend it for a cutscene or tutorial and carry on from the same point. Callers should be able to hold a running main or final wave, ask whether it is held, and release it. During a hold no card plays, and neither the current delay nor the final-wave deadline advances. Stop and Restart must still work on a held wave, and each new run starts unheld. Hold requests with no wave running are ignored. Waves never held keep today's timing.

The wave code measures everything against Time.fixedTime. When CoMain activates, it sets timeToStartFinalWave to Time.fixedTime plus missionTimeSeconds, and both CoLoop and CoFinalWave compute each delay's endTime from a timeSinceStart that begins as Time.fixedTime. Those are absolute moments, so once a wave is running nothing can move them. The only outside influence on a wave in progress is the state check, and leaving Active ends the wave instead of suspending it.

FreezeOnFirstCard looks like a pause at first glance, and it is worth being clear why it is not one. It applies only when CurrentCardIndex is 0, so it cannot catch a wave in the middle. Its setter is protected, so outside code cannot turn it on. It also resets timeSinceStart every tick while the final-wave deadline, which CoMain computes separately, keeps approaching. That suits waiting before a wave begins, and I leave its behaviour as it is.

Take a mission of 60 seconds activated at fixed time 100, with a first card that is a delay of 10. Under the present lines that delay ends at 110 and the final wave becomes due at 160, whatever a cutscene is doing. The nearest workaround is to call Stop at 104 and Restart at about 124. That abandons the run, so the delay begins again in full and ends at about 134, with the final wave due at about 184.

With a real hold from 104 to 124, I want the four seconds already waited to count. The delay should then end at 130 and the final wave should fall due at 180, each exactly twenty seconds later than without the hold. That is the behaviour I aim for: everything measured from activation shifts by the length of the hold, and nothing else changes.

The cleanest way to get there is a clock that stands still. A private WaveTime returns Time.fixedTime minus the holds already finished, and during a hold it returns the moment the hold began minus those same finished holds. At fixed time 115 in the example it reads 104; right after release at 124 it still reads 104; at 130 it reads 110, which is the endTime the delay was waiting for. No stored deadline has to be rewritten.

The alternative is to keep Time.fixedTime and push every pending deadline forward on release. I decide against that because endTime and timeSinceStart are locals inside two different iterators and timeToStartFinalWave is a local in a third. They would all have to become fields, or each loop would need its own correction, and forgetting one of them would make the waves and the final-wave deadline disagree. One clock read by all three cannot drift apart.

I also consider a new SpawnerState value for the held case. The wave loops treat anything other than Active as a reason to finish, so a new value would end the wave it is meant to preserve unless every one of those checks changed. Other code reads State as well, and would probably need to learn the extra value. Keeping State at Active during a hold and exposing IsWaveHeld separately leaves existing comparisons with the meaning they have now.

Freezing the clock is not sufficient by itself, because creature cards take no time and would keep being played. So both loops check IsWaveHeld at the top, before they pick the next card, and yield a fixed update while it is true. I put the check there and not in CoMain because CoMain only regains control when a wave yields. If a subclass asks for a hold from its AutoSpawn override, the very next card has to wait, even when several creatures follow one another in the same step.

A hold requested during a delay needs no special handling. The inner wait compares WaveTime with endTime, so it simply keeps yielding while the clock is still. If the hold arrives when that delay has already run out, the inner wait ends and the check at the top catches the wave before the next card. The same reasoning covers a hold that lands on the very tick the deadline is reached: CoMain may switch to CoFinalWave, but its first card is still not played until release.

Stop and Restart have to win over a hold. IsWaveHeld is true only while the state is Active, so as soon as either method changes the state the top check no longer applies and the loop condition ends the wave. The delay waits already test the state on every tick. Neither method touches the hold fields, which matters because subclasses override both and may do work of their own around the base call.

That leaves a stale waveHeld flag after a held wave is stopped, so CoMain clears it, along with heldSeconds, right after setting the state to Active and before the deadline is computed. Each run therefore begins with WaveTime equal to Time.fixedTime. For the same reason HoldWave does nothing unless the state is Active: a request made while stopped would be wiped by the next activation anyway, and ignoring it openly is easier to explain than accepting it and losing it.

Calling HoldWave twice must not move the start of the hold, otherwise the time between the calls would leak into the wave, so the second call returns early. ReleaseWave returns early when nothing is held. For a wave that is never held, heldSeconds stays zero and subtracting it changes no value, so the delays end at the same moments as today. I make both methods virtual to match Stop and Restart, since a subclass may have movement of its own to suspend.

SecondsFromStartToFinalWave is a plain sum of configured durations, and I keep its result. Its documentation should say that held time is not included, because a caller that counts it down on its own clock will now run early if a hold happens. Such a caller can consult IsWaveHeld and pause its countdown too. Whether any on-screen timer does this still has to be checked, but it makes no difference until someone actually uses a hold.

A test should pin down the example above: hold at 104, release at 124, delay over at 130, final wave due at 180. It should also cover two separate holds in one run, whose lengths must add up, and a hold requested from inside AutoSpawn between two adjacent creature cards. Stopping a held wave and restarting it should begin from the first card with IsWaveHeld false. Finally, a hold during the final wave should suspend that wave's own delays in the same way.

@@ -38,6 +38,20 @@
     /// int.MaxValue.
     /// </summary>
     private List<DeckItem> finalWave;
+    /// <summary>
+    /// Set by HoldWave and cleared by ReleaseWave or the next activation. Stop and Restart leave
+    /// it alone, so IsWaveHeld also checks the state.
+    /// </summary>
+    private bool waveHeld;
+    /// <summary>
+    /// The Time.fixedTime at which the current hold began. Only meaningful while waveHeld is set.
+    /// </summary>
+    private float heldSince;
+    /// <summary>
+    /// The total length of the finished holds since activation. WaveTime subtracts it, so waits
+    /// resume where they left off.
+    /// </summary>
+    private float heldSeconds;
     public UnitTeam Team
     {
         get;
@@ -71,8 +85,33 @@
     public bool FreezeOnFirstCard { get; protected set; }
 
     /// <summary>
+    /// True while a running wave is held by HoldWave. State stays Active during a hold, and a
+    /// spawner that is stopped or restarting is never held.
+    /// </summary>
+    public bool IsWaveHeld
+    {
+        get
+        {
+            return waveHeld && State == SpawnerState.Active;
+        }
+    }
+
+    /// <summary>
+    /// Time.fixedTime without the time spent on hold, so it stands still during a hold. Delays and
+    /// the final-wave deadline are measured on it. After a hold from 12 to 20, a fixed time of 21
+    /// reads as 13.
+    /// </summary>
+    private float WaveTime
+    {
+        get
+        {
+            return (waveHeld ? heldSince : Time.fixedTime) - heldSeconds;
+        }
+    }
+
+    /// <summary>
     /// Example: missionTimeSeconds 60 and a final wave whose first two cards are delays of 5 and 3
-    /// gives 68.
+    /// gives 68. Time spent on hold is not included.
     /// </summary>
     public int SecondsFromStartToFinalWave
     {
@@ -228,13 +267,17 @@
                 yield return WaitFor.FixedUpdate;
             }
             state = SpawnerState.Active;
+            // A hold belongs to a single run, so every activation starts unheld with a fresh clock.
+            waveHeld = false;
+            heldSeconds = 0f;
 
             bool hasFinal = finalWave != null && finalWave.Count > 0;
             float timeToStartFinalWave = float.PositiveInfinity;
             if (hasFinal)
             {
-                // An absolute Time.fixedTime deadline, measured from the moment of activation.
-                timeToStartFinalWave = Time.fixedTime + missionTimeSeconds;
+                // An absolute WaveTime deadline, measured from the moment of activation. A hold
+                // pushes it back by the length of the hold.
+                timeToStartFinalWave = WaveTime + missionTimeSeconds;
             }
 
             // CoLoop is stepped by hand rather than yielded whole, so the final-wave deadline is
@@ -243,7 +286,7 @@
             IEnumerator coWave = CoLoop();
             while (true)
             {
-                if (hasFinal && Time.fixedTime >= timeToStartFinalWave)
+                if (hasFinal && WaveTime >= timeToStartFinalWave)
                 {
                     // In WallMart and Xmas modes the final wave repeats for as long as the state
                     // stays Active.
@@ -278,16 +321,24 @@
     private IEnumerator CoLoop()
     {
         CurrentCardIndex = 0;
-        float timeSinceStart = Time.fixedTime;
+        float timeSinceStart = WaveTime;
 
         while (state == SpawnerState.Active)
         {
+            // Checked before every card, so a hold requested while a card is being played already
+            // stops the next one, even within the same fixed step.
+            if (IsWaveHeld)
+            {
+                yield return WaitFor.FixedUpdate;
+                continue;
+            }
+
             // While frozen, timeSinceStart is reset every tick, so the first delay counts from the
             // moment of unfreezing.
             if (CurrentCardIndex == 0 && FreezeOnFirstCard)
             {
                 yield return WaitFor.FixedUpdate;
-                timeSinceStart = Time.fixedTime;
+                timeSinceStart = WaveTime;
                 continue;
             }
 
@@ -302,7 +353,7 @@
                 // a frame overshoots.
                 float endTime = timeSinceStart + delay;
 
-                while (state == SpawnerState.Active && Time.fixedTime < endTime)
+                while (state == SpawnerState.Active && WaveTime < endTime)
                 {
                     yield return WaitFor.FixedUpdate;
                 }
@@ -357,10 +408,17 @@
             yield break;
         }
 
-        float timeSinceStart = Time.fixedTime;
+        float timeSinceStart = WaveTime;
         int i = 0;
         while (state == SpawnerState.Active)
         {
+            // The final wave can be held between cards in the same way as the main wave.
+            if (IsWaveHeld)
+            {
+                yield return WaitFor.FixedUpdate;
+                continue;
+            }
+
             var card = finalWave[i];
 
             if (card.Type == DeckItem.ItemType.Delay)
@@ -368,7 +426,7 @@
                 int delay = card.DelaySec;
                 float endTime = timeSinceStart + delay;
 
-                while (state == SpawnerState.Active && Time.fixedTime < endTime)
+                while (state == SpawnerState.Active && WaveTime < endTime)
                 {
                     yield return WaitFor.FixedUpdate;
                 }
@@ -432,6 +490,35 @@
     public virtual void Stop()
     {
         state = SpawnerState.Stopped;
+    }
+
+    /// <summary>
+    /// Suspends the running wave in place. Until ReleaseWave is called no further card is played,
+    /// and the current delay and the final-wave deadline stop counting. Does nothing when no wave
+    /// is running or the wave is already held.
+    /// </summary>
+    public virtual void HoldWave()
+    {
+        if (state != SpawnerState.Active || waveHeld)
+        {
+            return;
+        }
+        heldSince = Time.fixedTime;
+        waveHeld = true;
+    }
+
+    /// <summary>
+    /// Continues a held wave from where it was, with the rest of the interrupted delay still to
+    /// run. Does nothing when the wave is not held.
+    /// </summary>
+    public virtual void ReleaseWave()
+    {
+        if (!IsWaveHeld)
+        {
+            return;
+        }
+        heldSeconds += Time.fixedTime - heldSince;
+        waveHeld = false;
     }
 
     /// <summary>
